When the database size query or the database download in the settings panel fails, the user is misled. A failed size query shows "0 KB", as if the server had an empty database. A failed download always blames the server connection, even when the server sent no file, the transfer stopped halfway or extraction went wrong. Show an unknown size as unknown, state the actual cause of a failed download, and keep the connection message for when there is no connection. A truncated download must not cost the user the previously extracted clips, and a failed one should leave no archive behind.

I start from what the user sees. AfterQueryDBSize formats check.DBSize and falls back to "0 KB" when the formatted text is empty. It has no way to ask whether the query worked, because QueryDBSizeTask carries only DBSize. The comment in that constructor even says that a throwing query leaves DBSize at 0 and the view shows "0 KB". A server that is down and a server with an empty database therefore look the same.

The download side has the opposite fault: it reports failure, but always the same one. The else branch of AfterDownloadDatabase opens a message box with IDS_MSG_SERVER_CONNECT_FAIL whatever happened. Of the outcome, DownloadDatabaseTask exposes only Success, so the view could not do better if it tried. A missing FileByteStream returns without a word, and an exception goes to the log and no further.

The common cause is that both tasks drop the reason before the view is called. So the repair belongs first in the tasks, which know what failed, and then in the two callbacks that present it. I give each task an ErrorMessage string, and QueryDBSizeTask a Success flag of the same kind DownloadDatabaseTask already has. Both are additions with harmless starting values. The option view that hosts this panel just constructs it, so nothing there has to change.

For the size query I set Success right after DBSize is assigned, which makes any exception leave it false. With a server answer of 0 bytes, the present lines show "0 KB" or whatever the formatter gives for zero, and the new lines do the same, because that is a real answer. With a query that throws, the present lines also treat DBSize as 0, while the new lines show "N/A". The cause goes into the tooltip of that text, since a size field has no room for a sentence and a popup on opening the settings would be intrusive.

I considered a sentinel such as -1 in DBSize to signal failure. It would be shorter, but it would need explaining at every reader and would still carry no cause. A flag and a message say it plainly.

If ErrorMessage is empty on a failed query, the likely explanation is that Run left early because no client or stream was available. In that case the tooltip uses the localized connection text, which is then accurate. The download follows the same rule: an empty ErrorMessage means the old message box, unchanged, and a filled one means the alert banner with the specific text. I leave the box as it is, because for a missing connection it is the right message and it is already translated.

The specific texts are plain English, and that is a compromise. I could ask for new language keys, but the string tables live elsewhere and a key that does not exist there would probably show something worse. The exception text at the end would not be translated by this program anyway. Moving the fixed parts into the tables can follow later without touching the structure.

An exception message alone is often too bare. "Access to the path is denied" does not tell the user whether asking, receiving or unpacking failed. So the task keeps m_step, a short phrase for its current activity, and the catch block builds "Failed to " plus the phrase plus the exception message. It starts as the request to the server, becomes receiving once a usable reply is in hand, and becomes extraction once the file is complete. Deleting the zip after extraction falls under the last phrase too, which I accept as close enough.

Two replies deserve their own wording, since no exception describes them well. A null FileByteStream now gives "The server did not return a database file." and a critical log entry instead of silence. A Length of 0 is a separate failure: the percentage in CheckProgress is probably a division by that length, so today the first chunk would raise a divide-by-zero error, which is useless to show. I stop before anything is written and say that the server reported a length of 0. I test for exactly 0 and do not touch negative values, because I have no reason to reject those here.

The truncated transfer is the case that does harm. Nothing compares count with returninfo.Length after the copy, so the code moves straight on to the Clips folder, which its comment says is removed before extraction. Take a reported length of 13000 bytes and a stream that ends after 6500. Under the present lines the old clips go first, then the half archive very probably fails to open, and the user reads that the server cannot be reached.

Under the new lines the same input is caught before strCliptFolder is even computed. The IOException leads to "Failed to receive the database archive: only 6500 of 13000 bytes arrived." and the earlier clips stay where they are. With all 13000 bytes received, count is not less than Length and the flow continues as before. I compare with less-than, not inequality, because the fault I want to catch is missing data. This does rest on Length being the size of the archive itself; as it feeds the progress figure it probably is, but that should be checked against the server.

A failed attempt also leaves its zip in the folder. I remember the path in m_archivePath when receiving starts and remove the file from the catch block. By then the using block around the output stream has closed it. The removal has its own try, because a second failure there must not replace the first cause; it is only logged. The existence test also covers a failure that happens before the file has been created.

One ordering detail matters in the catch block. The final call to DownloadDatabaseFinish probably runs after Success has become true, so an exception there must not turn a finished download into a reported failure. I therefore fill ErrorMessage and clean up only when Success is false. The existing log line stays as it is, without the step phrase, since for that late exception the phrase would name the wrong activity. In the query task I do correct the log text, which speaks of an upgrade check, but I keep the task's Name because other code may look it up.

Tests should pin down the outcomes and not the wording of foreign exceptions. A stream that yields 6500 of 13000 bytes should leave Success false, name both numbers, keep an existing Clips folder and leave no zip. A reply without a stream and one with length 0 should each give their own message. A throw from the final server call should leave Success true and ErrorMessage empty. For the size field, a genuine zero and a failed query must end up with different text, and a download without a connection must still open the localized box.

@@ -248,12 +248,24 @@
             QueryDBSizeTask check = (task as QueryDBSizeTask);
             if (check == null)
                 return;
-            // Formats the byte count with two decimals. An empty result is shown as "0 KB".
-            string strFileSize = TranslateUtil.TranslateFileSize(check.DBSize, 2);
-            if (string.IsNullOrEmpty(strFileSize))
-                strFileSize = "0 KB";
-
-            tbQueryDBSize.Text = strFileSize;
+            if (check.Success)
+            {
+                // Formats the byte count with two decimals. An empty result is shown as "0 KB".
+                string strFileSize = TranslateUtil.TranslateFileSize(check.DBSize, 2);
+                if (string.IsNullOrEmpty(strFileSize))
+                    strFileSize = "0 KB";
+
+                tbQueryDBSize.Text = strFileSize;
+            }
+            else
+            {
+                // The size is unknown, which is not the same as an empty database. The tooltip
+                // carries the cause.
+                tbQueryDBSize.Text = "N/A";
+                tbQueryDBSize.ToolTip = string.IsNullOrEmpty(check.ErrorMessage)
+                    ? LangManager.Instance.LS("IDS_MSG_SERVER_CONNECT_FAIL")
+                    : check.ErrorMessage;
+            }
             tbQueryDBSize.Visibility = Visibility.Visible;
             if (Config.Instance.Data.ShowAdvanceMode)
                 BtnDownloadDB.Visibility = Visibility.Visible; 
@@ -539,8 +551,14 @@
             }
             else
             {
-                // Every unsuccessful download, whatever the cause, shows the same
-                // server-connection message.
+                // A failure with a known cause is reported with that cause.
+                if (!string.IsNullOrEmpty(check.ErrorMessage))
+                {
+                    StatusBanner.ShowAlertMessage(check.ErrorMessage);
+                    return;
+                }
+
+                // No cause is recorded when the task found no usable server connection.
                 MessageBox.Show(LangManager.Instance.LS("IDS_MSG_SERVER_CONNECT_FAIL"), "DRAVONIX", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -635,11 +653,23 @@
             : base()
         {
             // The task name is "CheckUpgradeTask", and AfterQueryDBSize handles its completion.
-            // If the query throws, DBSize stays 0 and the view shows "0 KB".
+            // Success stays false unless the server answers, so the view can tell a failed query
+            // from a size of 0.
             base.Name = "CheckUpgradeTask";
+            ErrorMessage = string.Empty;
         }
 
         public long DBSize { set; get; }
+
+        /// <summary>
+        /// True once the server has answered and DBSize holds its value.
+        /// </summary>
+        public bool Success { set; get; }
+
+        /// <summary>
+        /// Message of the exception that ended the query. Empty if there was none.
+        /// </summary>
+        public string ErrorMessage { set; get; }
 
         protected override void Run()
         {
@@ -656,10 +686,12 @@
             try
             {
                 DBSize = stream.QueryDatabaseInfo().DBSize;
+                Success = true;
             }
             catch (Exception e)
             {
-                RuntimeLog.Instance.Exception("Check upgrade task error,", e);
+                RuntimeLog.Instance.Exception("Query database size task error,", e);
+                ErrorMessage = e.Message;
             }
         }
     }
@@ -675,13 +707,29 @@
             : base()
         {
             base.Name = "DownloadDatabaseTask";
-        }
+            ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// What Run is doing at the moment, worded to follow "Failed to" in ErrorMessage.
+        /// </summary>
+        private string m_step = "request the database from the server";
+        /// <summary>
+        /// Path of the archive to remove after a failure. Empty until receiving starts.
+        /// </summary>
+        private string m_archivePath = string.Empty;
 
         public ClientUpgradeInfo Info { set; get; }
 
         /// <summary>
+        /// Cause of a failed download. Empty on success and when there is no usable connection.
+        /// </summary>
+        public string ErrorMessage { set; get; }
+
+        /// <summary>
         /// True once extraction and zip deletion succeed. It stays false when the client is
-        /// invalid, there is no stream, the server returns no byte stream, or an exception occurs.
+        /// invalid, there is no stream, the server returns no byte stream or a length of 0, or an
+        /// exception occurs.
         /// </summary>
         public bool Success { set; get; }    
 
@@ -711,10 +759,22 @@
 
                 arg.session = PopupCreator.Instance.GetAccountSession();
                 
-                // A missing FileByteStream ends the task with Success false and nothing written.
+                // A missing FileByteStream or a length of 0 ends the task with Success false and
+                // nothing written.
                 RemoteFileInfo returninfo = stream.DownloadDatabaseFile(arg);
                 if (returninfo.FileByteStream == null)
+                {
+                    Fail("The server did not return a database file.");
                     return;
+                }
+                if (returninfo.Length == 0)
+                {
+                    Fail("The server reported a length of 0 for the database file.");
+                    return;
+                }
+
+                m_step = "receive the database archive";
+                m_archivePath = strZipFile;
 
                 if (!Directory.Exists(strFolder))
                     Directory.CreateDirectory(strFolder);
@@ -743,6 +803,12 @@
                     } 
                 }
 
+                // A stream that ends early leaves a broken archive. It is rejected here, while the
+                // previous Clips folder is still in place.
+                if (count < returninfo.Length)
+                    throw new IOException(string.Format("only {0} of {1} bytes arrived.", count, returninfo.Length));
+
+                m_step = "extract the database archive";
                 string strCliptFolder = Path.Combine(strFolder, "Clips");
                 // The previous Clips folder is removed recursively before extraction, so no clips
                 // from an earlier download remain.
@@ -775,6 +841,39 @@
             catch (Exception e)
             {
                 RuntimeLog.Instance.Exception("Download database task error,", e);
+                // Success is already true if only the final server call failed; the database is
+                // then in place and there is nothing to report or clean up.
+                if (!Success)
+                {
+                    ErrorMessage = "Failed to " + m_step + ": " + e.Message;
+                    DeleteArchive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records and logs a failure that has no exception of its own.
+        /// </summary>
+        private void Fail(string message)
+        {
+            ErrorMessage = message;
+            RuntimeLog.Instance.Log(LogStatus.Critical, "Download database task error, msg: " + message);
+        }
+
+        /// <summary>
+        /// Removes the archive of a failed download. A failure here is only logged, so that it does
+        /// not replace the first cause.
+        /// </summary>
+        private void DeleteArchive()
+        {
+            try
+            {
+                if (File.Exists(m_archivePath))
+                    File.Delete(m_archivePath);
+            }
+            catch (Exception e)
+            {
+                RuntimeLog.Instance.Exception("Delete database archive error,", e);
             }
         }
 
